The Spravanie field offers only grades 1 to 4 and "nehodnotené" in its drop-down, but any whole number that gets typed in is taken as a valid grade. A slip such as 7 or 44 passes validation and can end up as a pupil's behaviour grade. Numbers that do not stand for one of the offered choices should be refused, while the offered grades, "nehodnotené", blank input and grades written as words keep working as they do now. The field's tooltip header should also say which values can be entered, so a refusal is understandable.

Validate and PrepareControl disagree about what a Spravanie grade is. PrepareControl fills the combo box with a loop from 1 to 4 and then the word "nehodnotené". Validate asks ParseIntValue for a number first and returns whatever number comes back, with no look at its size. The loop bound of 4 is therefore only a matter of display. Anything that reaches Validate as text, whether typed or handed over by other code, is judged by a looser rule than the one the user sees.

Two inputs show the gap. With "2", ParseIntValue gives 2 and Validate returns it, which is right. With "7", ParseIntValue gives 7 and Validate returns that just as readily, although the list has no such choice. The comment in Validate says that a null from the text parse makes Save fail, so null is already the agreed way to refuse a value. What is missing is that a number never leads to it. After the change "2" still gives 2, and "7" gives null unless 7 happens to be the value DataFormat uses for "nehodnotené".

That last condition is the delicate part. The obvious fix is a plain check that the number lies between 1 and 4, and I do not want it. The word "nehodnotené" goes through GetZnamkaSpravanieFromString, which probably turns it into a numeric code outside that range. Validated values probably also come back as strings: the base class is likely to validate again when it stores them. A bare range check could then accept the word at first and refuse its own code a moment later, breaking a choice the list offers.

So I let DataFormat say what the code is. When a number is not one of the four grades, I parse "nehodnotené" in the same style and compare the two results as strings. If they match, the number stands for an offered choice and passes. This avoids writing a guessed code into this class, and it follows along if the code depends on the style. Comparing strings also means I need not care whether the parse returns a boxed integer or text. If the parse gives null, there is no code to match and the number is refused.

Blank input needs care as well. ParseIntValue returns an object, and for an empty text it may well return DBNull.Value so that a grade can be cleared. I have not confirmed that, but refusing it would take away something users rely on, so the check lets DBNull.Value through before looking at any digits. If ParseIntValue returns null for a blank instead, the value goes on to the text parse exactly as it does today.

A refused number must not fall through to the text parse. Today that parse only sees input that is not a number, and I keep it so: if "7" were passed on, DataFormat might have its own way of reading digits and the refusal would depend on it. Returning null straight away keeps the rule in one spot. Words are left alone, because DataFormat already decides which ones it knows, and narrowing that is a separate question. One thing still has to be checked: whether it maps any word other than the offered ones to a further numeric code, since such a code would now be refused when it comes back as a number.

The offered grades should be stated once, otherwise the list and the check can drift apart again. I keep them as a small array of strings plus a constant for the word, and both PrepareControl and the check read from there. Strings suit both sides: GetZnamkaSpravanieStyle already receives i.ToString(), so the combo box gets the same four items in the same order followed by "nehodnotené". An array of integers would only add conversions in both places.

Refusing input without saying what is allowed would be a poor exchange, and the tooltip header is the one text this class controls. For the first polrok it reads "Hodnotenie správania za 1. polrok" today; it becomes "Hodnotenie správania za 1. polrok (1 až 4 alebo nehodnotené)". The range is built from the first and last entries of the same array, so it cannot contradict the check. A message box inside validation would be worse, because validation probably also runs where no user is waiting. Any code that compares the header text exactly would notice the longer string, which I think unlikely for a tooltip.

The program creates this class for two properties, p_spravanie_1 and p_spravanie_2. The constructor keeps its signature and nothing about the rule depends on the polrok, so both fields gain the same behaviour. A row that already holds an odd number is not touched by any of this; such a value is only refused the next time somebody tries to enter it.

Tests should pin Validate for "1" and "4" as accepted, and for "0", "5", "7" and "-1" as refused unless the number equals the code of "nehodnotené" in that style. The most valuable case is the round trip: validate "nehodnotené", turn the result into a string, validate that, and expect the same value, once for every style in use. A blank input should give what it gives today, and a grade word should still parse. For the combo box I would check five items in unchanged order, and for the tooltip the text for each polrok.

@@ -1,7 +1,8 @@
 /*
  * Handles the Spravanie grade for one polrok. The polrok comes from the last character of
- * Property. Validate accepts a number or a word parsed by DataFormat in the given style.
- * PrepareControl offers grades 1 to 4 plus "nehodnotené". Save first stores the value through the
+ * Property. PrepareControl offers grades 1 to 4 plus "nehodnotené". Validate accepts a number only
+ * if it stands for one of these choices, or a word parsed by DataFormat in the given style. The
+ * tooltip header names the accepted values. Save first stores the value through the
  * base class, then also writes it into the Znamky row keyed by Const.PREDMET_SPRAVANIE_ID for the
  * student and year.
  */
@@ -12,25 +13,36 @@
 	using System.Windows.Forms;
 
 	public class DataPropDetailsSpravanie : DataPropDetailsVysvedcenie {
+		// The grades that can be given for Spravanie, from the best to the worst. The list in
+		// PrepareControl, the check in Validate and the tooltip header all read them from here.
+		private static readonly string[] SPRAVANIE_ZNAMKY = { "1", "2", "3", "4" };
+
+		// The choice offered after the grades. Its stored value is known only to DataFormat.
+		private const string SPRAVANIE_NEHODNOTENE = "nehodnotené";
+
 		public DataPropDetailsSpravanie(string prop) : base(prop) {
 			m_typ = DataPropDetails.Typ.ComboBox;
 		}
 
 		public override object Validate(MainForm m_Form, DataRow row, string val, string style) {
 			if (val == null) return null;
-			// A numeric input wins. Otherwise the text is parsed as a Spravanie grade in the given
-			// style, and null from that parse makes Save fail.
+			// A numeric input wins, but only if it stands for a choice from PrepareControl. A
+			// refused number is not tried as text. Any other text is parsed as a Spravanie grade
+			// in the given style. Null from either way makes Save fail.
 			object o = DataPropDetails.ParseIntValue(val);
-			if (o != null) return o;
+			if (o != null) {
+				if (!JePonukanaZnamka(o, style)) return null;
+				return o;
+			}
 			return DataFormat.GetZnamkaSpravanieFromString(val, style);
 		}
 
 		public override void PrepareControl(MainForm m_Form, DataRow row, PrintReport report, Control control, string style) {
 			ComboBox ctrl = (ComboBox)control;
 			ctrl.BeginUpdate();
-			for(int i=1; i<=4; i++)
-				ctrl.Items.Add(DataFormat.GetZnamkaSpravanieStyle(i.ToString(), style, Property, 0));
-			ctrl.Items.Add("nehodnotené");
+			foreach (string znamka in SPRAVANIE_ZNAMKY)
+				ctrl.Items.Add(DataFormat.GetZnamkaSpravanieStyle(znamka, style, Property, 0));
+			ctrl.Items.Add(SPRAVANIE_NEHODNOTENE);
 			ctrl.EndUpdate();
 		}
 
@@ -51,7 +63,10 @@
 
 		public override string GetTooltipHeader() {
 			int polrok = (Property.EndsWith("1")) ? 1 : 2;
-			return "Hodnotenie správania za " + polrok.ToString() + ". polrok";
+			// Validate refuses other numbers, so the header says what can be entered.
+			string rozsah = SPRAVANIE_ZNAMKY[0] + " až " + SPRAVANIE_ZNAMKY[SPRAVANIE_ZNAMKY.Length - 1];
+			return "Hodnotenie správania za " + polrok.ToString() + ". polrok ("
+				+ rozsah + " alebo " + SPRAVANIE_NEHODNOTENE + ")";
 		}
 
 		public override bool Save(MainForm m_Form, DataRow row, string val, string style, Dictionary<string, bool> saveZmenaTabulka) {
@@ -83,6 +98,21 @@
 			return true;
 		}
 
+		// Tells whether a value from ParseIntValue stands for one of the choices offered by
+		// PrepareControl.
+		private static bool JePonukanaZnamka(object cislo, string style) {
+			// An empty value is not a grade out of range, it is left as it is.
+			if (cislo == DBNull.Value) return true;
+
+			string hodnota = cislo.ToString();
+			if (Array.IndexOf(SPRAVANIE_ZNAMKY, hodnota) >= 0) return true;
+
+			// "nehodnotené" can come back as the number DataFormat gives for it, for example when
+			// an already validated value is validated again.
+			object nehodnotene = DataFormat.GetZnamkaSpravanieFromString(SPRAVANIE_NEHODNOTENE, style);
+			return nehodnotene != null && nehodnotene.ToString() == hodnota;
+		}
+
 		public int Polrok {
 			get {
 				return (Property.EndsWith("1")) ? 1 : 2;
